The carrier-wave settings offer a real set of choices for power, but the frequency entry offers only the value already in use, so the selector gives a user nothing to move to. Someone testing an antenna across the band should be able to pick a channel directly. While the frequency is between 902750 and 927250 kHz, offer every channel in that range at 500 kHz spacing, in ascending order, and keep the current value selectable even when it falls between channels. A frequency outside that range, or one that is not a number, should still offer only itself. The default stays 902750.

The frequency entry from ToBaseSettings is built with its RealValue set to the current Frequency, and then exactly one option is added: that same RealValue. The comment above the call says so outright, that there is no preset list. With a fresh configuration the entry holds the single option "902750". A selector fed from it can only confirm what is already there, while the header describes the power entry as offering actual choices. The gap is in how the options are filled, not in how a chosen value is stored.

The default already hints at which channels make sense. 902750 read as kHz is 902.75 MHz, the first channel centre of the widely used 902 to 928 MHz plan, which has 500 kHz spacing and ends at 927250. That gives 24500 / 500 + 1, so 50 channels. I put the two ends and the spacing in named constants and derive the default from the first one, so the starting value and the plan cannot drift apart. The default text is still "902750". The doc comment on Frequency gives no unit today, and since the new numbers depend on it, I state kHz there.

The simplest version would always add the 50 channels. I don't want that, because Frequency is a plain string property with a public setter, and a device set up for another region could hold something like 865700. Offering it channels from a band it is not working in would be worse than offering nothing new. So the plan applies only when the current value lies between the first and last channel, both ends included. Anything outside keeps today's behaviour of a single option, the value itself. Supporting further regional plans would need knowledge of the device that this class does not hold, so I leave that out.

Inside the band the current value may still sit off the grid. If the list held only the grid, RealValue would match none of the options, and the selector would probably show an empty selection. I therefore slot the current value in just before the next channel above it. Putting it first would be easier, but ascending order is what someone scanning a frequency list expects, and the position takes only two comparisons inside the loop.

For the default "902750", the present code gives one option, "902750". The new code gives 50, starting "902750", "903250", "903750" and ending at "927250", with RealValue unchanged. For "902800", the present code gives only "902800". The new code gives 51: "902750", "902800", "903250" and so on. For "865700", both give the single option "865700".

Text needs some care as well. The property can be assigned without passing through Update, so the value may not be a number at all. Parsing it with int.Parse here would make ToBaseSettings throw where it works today, so I use int.TryParse and fall back to the single option when it fails. There is a subtler case: a string such as " 902750" parses to a channel but differs from that channel's plain text. When a channel equals the current number I add the Frequency string itself, so one option always equals RealValue exactly and the same channel never appears twice. A null Frequency already fails on the ToString call that fills RealValue, and that does not change.

The settings view model calls ToBaseSettings and, when a frequency is picked, runs int.Parse on the item's value before storing it back. Every new option is a bare integer in the same unit, so that path accepts them without any adjustment. I keep units and decimal points out of the option text for the same reason. What remains to be checked is how the selector looks with 50 entries.

I keep the constants and the list-building method private. This class looks like part of a configuration that is probably saved somewhere, and a new public property could end up in that stored form. Constants and a private method should not, and nothing outside needs them. The entry keeps its ID, its RealValue and its place in the dictionary; only its options grow. The header comment says the entries offer the current frequency, which would no longer be the whole story, so it changes to mention frequency channels.

Tests should pin the option list for a handful of values. The default gives 50 options, ascending, from "902750" to "927250". The upper end "927250" also gives 50, which guards the inclusive bound. "902800" gives 51 with the value in second place, and "902749" and "927251" give only themselves. A non-numeric string gives itself without throwing. In each case exactly one option should equal RealValue.

@@ -1,7 +1,7 @@
 /*
  * Holds carrier-wave settings (antenna text, power level and frequency) with defaults, applies
- * string edits by ConfigID, and builds the BaseSetting entries that offer power choices and the
- * current frequency. Update parses numeric values, so bad text throws FormatException and leaves
+ * string edits by ConfigID, and builds the BaseSetting entries that offer power choices and
+ * frequency channels. Update parses numeric values, so bad text throws FormatException and leaves
  * the field unchanged.
  */
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 {
     public class CarrierWaveConfig
     {
+        // Channel plan behind the frequency choices, in kHz: 50 channels, 902750 through 927250
+        // inclusive.
+        private const int FirstChannel = 902750;
+        private const int LastChannel = 927250;
+        private const int ChannelSpacing = 500;
+
         /// <summary>
         /// Gets or sets the antenna IDs
         /// </summary>
@@ -21,7 +27,7 @@
         public int PowerLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the antennas working frequency
+        /// Gets or sets the antennas working frequency, in kHz
         /// </summary>
         public string Frequency { get; set; }
 
@@ -29,7 +35,7 @@
         {
             AntennaId = "1";
             PowerLevel = 30;
-            Frequency = "902750";
+            Frequency = FirstChannel.ToString();
         }
 
         public void Update(ConfigID id, string value)
@@ -74,8 +80,12 @@
                 ID = ConfigID.CarrierWaveFrequency,
                 RealValue = Frequency.ToString()
             };
-            // Frequency has no preset list; its only option is the current value.
-            frequencySetting.Add(frequencySetting.RealValue);
+            // One of the choices is always the current value, so RealValue can be selected.
+            foreach (var choice in GetFrequencyChoices())
+            {
+                frequencySetting.Add(choice);
+            }
+
             result.Add(frequencySetting.ID, frequencySetting);
 
             foreach (var item in result.Values)
@@ -84,5 +94,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the frequencies to offer, in ascending order. The channel plan is offered only
+        /// while the current frequency lies inside its band.
+        /// </summary>
+        private List<string> GetFrequencyChoices()
+        {
+            var choices = new List<string>();
+            int current;
+            if (!int.TryParse(Frequency, out current) || current < FirstChannel || current > LastChannel)
+            {
+                // Another band, or not a number: the plan does not apply.
+                choices.Add(Frequency);
+                return choices;
+            }
+
+            for (int channel = FirstChannel; channel <= LastChannel; channel += ChannelSpacing)
+            {
+                // A current value between two channels goes just before the higher one.
+                if (current > channel - ChannelSpacing && current < channel)
+                {
+                    choices.Add(Frequency);
+                }
+                choices.Add(channel == current ? Frequency : channel.ToString());
+            }
+            return choices;
+        }
     }
 }
